Writing an element of a quality view model by index changes the value silently, so bound views and other listeners keep showing the old number. Writing through a named property does notify, but only under that property's name, so a binding to an index stays stale. Replacing all six elements one by one lets listeners react to a half-replaced set.

Either way of writing should announce both the named element and the indexed values, and only on a real change. It should also be possible to replace all six together, with listeners told only once everything is in place. A wrong number of values must be rejected, leaving the model untouched.

The six elements can be written in two ways, and the two do not agree. The index setter assigns the fields q11 to q33 directly and then breaks out of the switch. The named setters compare the value first, assign it, and call RaisePropertyChangedEvent with their own name. The same number written to the same place is therefore announced or not depending on which door it came through.

The cause is simply that the index setter bypasses the properties. Take a model whose first element holds NaN and write 2.5 at index 0. Under the present lines q11 becomes 2.5 and nothing is raised, so a text box bound to Q11 goes on showing what it had. If the code then assigns 2.5 to Q11 to force a refresh, the equality check returns early and the view is still stale.

There is a second gap in the opposite direction. Setting Q12 to 0.1 raises "Q12" and nothing else. Windows data binding does not connect an indexer path with a property called Q12; for indexers it listens for the conventional name "Item[]". A view bound to index 1 therefore misses the change even though the named setter did everything it claims to do.

For the first gap I let each index case assign the matching property instead of the field. The alternative is to repeat the comparison and the notification in every case, but that gives six more copies of logic that already exists. Going through the properties means the two ways of writing cannot drift apart again. The default case stays as it is, so a bad index still gives an ArgumentException with "Invalid index.".

For the second gap every element setter needs one more notification. The six bodies are already identical apart from the field and the name, so I move compare, assign and notify into SetElement, which takes the field by reference. It raises the element's own name first, as now, and "Item[]" after it. Adding the extra call to six separate bodies would work too, but one forgotten line would bring the inconsistency back.

With that in place the NaN model behaves differently. Writing 2.5 at index 0 stores the value and raises "Q11" followed by "Item[]", and writing 2.5 again raises nothing. Setting Q12 to 0.1 raises "Q12" followed by "Item[]". Both ways of writing now give the same sequence for the same element.

Notification alone makes the third problem more visible. Suppose the six values are 1, 0, 0, 1, 0, 1 and should become 4, 0, 0, 9, 0, 1. Written one at a time, a listener to the first event sees 4 for Q11 while Q22 still reads 1. That combination belongs to neither the old set nor the new one, and anything derived from it is wrong until the later write arrives.

So I add SetElements, which takes a sequence of six doubles in index order. It assigns all the fields, remembers which names really changed, and only then raises. In the example the events are "Q11", "Q22" and one "Item[]", and during all three of them Q11 reads 4 and Q22 reads 9. I prefer this to a begin and end pair that suspends events, because a caller who forgets the end would leave the model mute, and the class would carry state for it.

The sequence is copied into a list before any field is touched. This matters because the argument may be lazy and may throw part of the way through, or may be the model itself, which can be enumerated starting with Q11 and Q12. It also lets me check the count up front. Five or seven values give an ArgumentException, null gives an ArgumentNullException, and in each case the elements keep their old values and nobody is notified.

The comparison has to stay the one the setters use today. Equals on two boxed doubles treats NaN as equal to NaN, whereas the == operator does not. With ==, writing NaN over NaN would raise events each time although nothing changed. I keep Equals inside AssignElement, which both the single and the combined path use, so a model that holds only NaN and receives six NaN values stays quiet.

The fields go by reference rather than into an array. An array of six would shorten SetElements, but it would mean reworking every getter that returns its field, for no gain in behaviour. Handing the field over by reference leaves the getters and the public properties exactly as they are. The string names also stay as literals, in keeping with how these setters already pass them.

Listeners will notice the difference. The code that creates technical points detaches a PropertyChanged handler from the quality view model, so such handlers do exist. A handler that filters on names such as "Q11" probably ignores "Item[]", while one that recalculates on every event does so once more per change. It still has to be checked whether any code writes by index from inside its own handler and relies on the silence. Writing an equal value ends at the comparison, so a simple echo does not loop.

One more thing to confirm is the base class's RaisePropertyChangedEvent. If it verifies names against real properties, it has to accept "Item[]" as well. It probably passes the string straight on, since the setters hand it plain literals, but I want to look before relying on it. I keep the name in a single constant with a comment, because the brackets look like a mistake to anyone who does not know the convention.

Tests should record the names raised and compare the whole sequence. For each index from 0 to 5, a write should give the matching element name and then "Item[]", and the same write repeated should give nothing. The named setters deserve the same check, including NaN over NaN. For the combined path, a listener should read all six values inside its first event and find the new set complete, "Item[]" should arrive exactly once, and sequences of five and seven values should throw with the old values intact.

@@ -38,27 +38,58 @@
                 switch (index)
                 {
                     case 0:
-                        q11 = value;
+                        Q11 = value;
                         break;
                     case 1:
-                        q12 = value;
+                        Q12 = value;
                         break;
                     case 2:
-                        q13 = value;
+                        Q13 = value;
                         break;
                     case 3:
-                        q22 = value;
+                        Q22 = value;
                         break;
                     case 4:
-                        q23 = value;
+                        Q23 = value;
                         break;
                     case 5:
-                        q33 = value;
+                        Q33 = value;
                         break;
                     default:
                         throw new ArgumentException("Invalid index.");
                 }
             }
+        }
+
+        // Replaces all six elements, given in index order.
+        // Listeners are notified only after the last element is in place,
+        // so they never see a mix of old and new values.
+        public void SetElements(IEnumerable<double> elements)
+        {
+            if (elements == null)
+                throw new ArgumentNullException(nameof(elements));
+
+            // Copy first: the sequence may be lazy, or may be this object.
+            var values = new List<double>(elements);
+            if (values.Count != 6)
+                throw new ArgumentException("Exactly six elements are expected.", nameof(elements));
+
+            var changedNames = new List<string>();
+
+            if (AssignElement(ref q11, values[0]))
+                changedNames.Add("Q11");
+            if (AssignElement(ref q12, values[1]))
+                changedNames.Add("Q12");
+            if (AssignElement(ref q13, values[2]))
+                changedNames.Add("Q13");
+            if (AssignElement(ref q22, values[3]))
+                changedNames.Add("Q22");
+            if (AssignElement(ref q23, values[4]))
+                changedNames.Add("Q23");
+            if (AssignElement(ref q33, values[5]))
+                changedNames.Add("Q33");
+
+            RaiseElementsChanged(changedNames);
         }
 
         public IEnumerator<double> GetEnumerator()
@@ -117,6 +148,43 @@
         }
     }
 
+    // Element change notification.
+    partial class QualityViewModel
+    {
+        // The name under which data binding listens for changes of indexed values.
+        const string IndexerPropertyName = "Item[]";
+
+        // Changes a single element and notifies listeners if its value is different.
+        void SetElement(ref double element, double value, string propertyName)
+        {
+            if (!AssignElement(ref element, value)) return;
+
+            RaisePropertyChangedEvent(propertyName);
+            RaisePropertyChangedEvent(IndexerPropertyName);
+        }
+
+        // Returns true if the element has got a different value.
+        // Equals is used on purpose: it treats NaN as equal to NaN.
+        static bool AssignElement(ref double element, double value)
+        {
+            if (Equals(value, element)) return false;
+
+            element = value;
+            return true;
+        }
+
+        // Notifies for each changed element, then once for the indexer.
+        void RaiseElementsChanged(List<string> changedNames)
+        {
+            if (changedNames.Count == 0) return;
+
+            foreach (var changedName in changedNames)
+                RaisePropertyChangedEvent(changedName);
+
+            RaisePropertyChangedEvent(IndexerPropertyName);
+        }
+    }
+
     // Properties (generated).
     partial class QualityViewModel
     {
@@ -127,9 +195,7 @@
             get { return q11; }
             set
             {
-                if (Equals(value, q11)) return;
-                q11 = value;
-                RaisePropertyChangedEvent("Q11");
+                SetElement(ref q11, value, "Q11");
             }
         }
 
@@ -138,9 +204,7 @@
             get { return q12; }
             set
             {
-                if (Equals(value, q12)) return;
-                q12 = value;
-                RaisePropertyChangedEvent("Q12");
+                SetElement(ref q12, value, "Q12");
             }
         }
 
@@ -149,9 +213,7 @@
             get { return q13; }
             set
             {
-                if (Equals(value, q13)) return;
-                q13 = value;
-                RaisePropertyChangedEvent("Q13");
+                SetElement(ref q13, value, "Q13");
             }
         }
 
@@ -160,9 +222,7 @@
             get { return q22; }
             set
             {
-                if (Equals(value, q22)) return;
-                q22 = value;
-                RaisePropertyChangedEvent("Q22");
+                SetElement(ref q22, value, "Q22");
             }
         }
 
@@ -171,9 +231,7 @@
             get { return q23; }
             set
             {
-                if (Equals(value, q23)) return;
-                q23 = value;
-                RaisePropertyChangedEvent("Q23");
+                SetElement(ref q23, value, "Q23");
             }
         }
 
@@ -182,9 +240,7 @@
             get { return q33; }
             set
             {
-                if (Equals(value, q33)) return;
-                q33 = value;
-                RaisePropertyChangedEvent("Q33");
+                SetElement(ref q33, value, "Q33");
             }
         }
 
